The coupon-email form only says what is wrong with the SMTP settings after Save or Test is pressed. Any edit enables Save and shows the "unsaved" message, even when the host is blank or the sender address is unusable, and the Test button stays enabled for settings that can never be tested. The form should check itself as the user types. Refused SMTP settings should show their reason at once and keep Save disabled. Test should be available only when the settings pass validation, and it must not come back on while a test send is still running.

Today every mail edit goes through MarkMailDirty. That method does only two things: it sets MailSaveButton.IsEnabled to true and puts CouponEmailUnsavedMsg in the status label. Validation runs in only two places. OnMailSaveClicked checks SMTP settings, and OnMailTestClicked checks every method. Both read the form with ReadMailForm, call Validate, and on a refusal write DescribeMailRefusal into the status label and return. So a user who picks SMTP and clears the host sees "unsaved" and an active Save button. They learn about the problem only when they click.

The Test button has a similar gap. OnMailTestClicked disables it for the duration of a send and turns it back on in its finally block, whatever the form contains. Nothing else ever touches its IsEnabled. It therefore stays clickable for a configuration that Validate refuses, and the click does nothing except reveal the refusal text.

There is also a hidden coupling. MailSaveButton.IsEnabled doubles as the "form has unsaved changes" flag. OnMailTestClicked reads it to decide whether to show MailTestOnlyHint. Once the save button also depends on validity, that reading breaks: a dirty but invalid form would look clean. So I keep the dirty state in its own field, _mailDirty, and let the button be derived from it.

The core of the change is one method that does what the click handlers already do, but on every edit. It calls ReadMailForm and Validate, and works out two refusals. The save refusal follows the rule OnMailSaveClicked applies: it is the Validate result for SMTP and None for Disabled and DeviceMailApp. The test refusal is always the Validate result, matching OnMailTestClicked. Save is enabled when _mailDirty is set and the save refusal is None. Test is enabled when the test refusal is None. The method returns the save refusal.

MarkMailDirty sets _mailDirty, calls this method, and shows either the unsaved message or DescribeMailRefusal of the refusal. I reuse DescribeMailRefusal rather than writing new wording. That way the text the user sees while typing is exactly what a click would have shown.

I considered validating only inside OnMailHostChanged, because the host is where most refusals come from. I decided against it. Port, sender address and the unencrypted switch also feed Validate, and all of them already funnel into MarkMailDirty through OnMailFieldChanged, OnMailToggled, OnMailProviderChanged and OnMailMethodChanged. MarkMailDirty is the single point every edit passes through, so it is the natural place. ReadMailForm only trims a handful of strings, so running it on each keystroke costs nothing noticeable.

The test button needs a guard while a send is in flight. Without one, typing during the send would run the new method and re-enable Test mid-send, which is exactly what the existing disable was meant to prevent. A _mailTestRunning field covers this. It is set just before the button is disabled, and while it is set the method leaves the test button alone. The finally block clears the flag and calls the method again instead of setting IsEnabled to true unconditionally. After a send, the button therefore returns only if the form, possibly edited during the send, still passes validation.

MailTestOnlyHint now reads _mailDirty. Its meaning is "delivery worked but these values are not saved", and that is exactly what _mailDirty records. In the common case nothing changes: a test that got past Validate on an SMTP form means Save would have been enabled anyway. The difference appears only when the user edits during the send and makes the form invalid. Then the old reading would hide the hint even though the delivered settings are unsaved, and the new one shows it.

The end of LoadMailSettingsAsync needs care. The existing comment explains that the save button is disabled last because ApplyPasswordHint can force the unencrypted switch off. That forced toggle runs OnMailToggled after _mailInitializing is cleared, and so it passes through MarkMailDirty. Under the new code that call sets _mailDirty. So after ApplyMailMethodVisibility and ApplyPasswordHint I reset _mailDirty to false and then call the validating method. Save then comes out disabled, as before, and Test reflects whether the stored settings validate.

One small side effect follows. When the forced toggle happens, MarkMailDirty now writes either the unsaved message or a refusal text into the status label. Before, it always wrote the unsaved message. The status line is already overwritten in that case today, so I accept this.

On save, the success path sets _mailDirty to false next to the existing line that disables MailSaveButton. I keep the Validate check in OnMailSaveClicked. The button normally cannot be clicked for refused SMTP settings now, but the handler should not depend on button state alone to protect what gets stored.

Two examples show the difference. First, take SMTP selected, host cleared, port "587". Today the status reads CouponEmailUnsavedMsg and Save is enabled; clicking Save replaces the status with CouponEmailHostLabel and stores nothing. With the new code, the same keystroke produces CouponEmailHostLabel in the status, Save disabled and Test disabled. Both come back as soon as a host is typed, provided nothing else is refused. Second, take port "abc". ReadMailForm still turns that into 587, so no port refusal appears, and the behaviour is the same as before. A port such as "70000" passes through ReadMailForm unchanged and is probably refused by Validate as PortOutOfRange. The user would then see CouponEmailPortLabel while typing instead of after clicking.

Switching the method radio to Disabled or DeviceMailApp with a broken host behaves differently for each button. The save refusal becomes None, so Save turns on and the status shows the unsaved message, matching the fact that OnMailSaveClicked stores those methods unchecked. Test stays disabled because Validate still refuses, but it is hidden anyway, since ApplyMailMethodVisibility shows it only for SMTP. A radio switch fires CheckedChanged twice, once for the old radio and once for the new one. The first call may see an in-between state, but the second call recomputes everything, so the final state is right.

The mail services can be null. In that case LoadMailSettingsAsync returns before the new calls, and OnMailSaveClicked and OnMailTestClicked return early as before. MarkMailDirty may still run on user edits and will enable Save for a valid or non-SMTP form, just as today.

A test should pin down several things. Save should be off after load and still off after the forced switch change. It should be off while SMTP validation fails, on once the form is valid and dirty, and off again after a successful save. Test should stay disabled during a send even if fields change, and after the send it should follow validity. The status text on a refusal should equal what DescribeMailRefusal returns for it.

@@ -79,6 +79,19 @@
     /// written into radios, entries and the picker, no handler marks the form dirty.
     /// </summary>
     private bool _mailInitializing;
+
+    /// <summary>
+    /// True once the user has changed the mail form since it was loaded or last saved. Kept apart
+    /// from MailSaveButton.IsEnabled, because the save button also stays off while the settings
+    /// would be refused on save, and an unsaved but invalid form is still dirty.
+    /// </summary>
+    private bool _mailDirty;
+
+    /// <summary>
+    /// True while a test message is being sent, so revalidation after an edit does not turn the
+    /// test button back on in the middle of the send.
+    /// </summary>
+    private bool _mailTestRunning;
 
     // ----------------------------------------------------- coupon delivery
 
@@ -124,12 +137,14 @@
             _mailInitializing = false;
         }
 
-        // Runs after the flag is cleared, so the panel and hint reflect the loaded values; the
-        // save button is disabled last, so a switch change forced by ApplyPasswordHint cannot
-        // leave it enabled.
+        // Runs after the flag is cleared, so the panel and hint reflect the loaded values. A switch
+        // change forced by ApplyPasswordHint passes through MarkMailDirty, so the form is marked
+        // clean again afterwards; the buttons are refreshed last, which leaves save disabled and
+        // enables test only when the loaded settings pass validation.
         ApplyMailMethodVisibility();
         ApplyPasswordHint();
-        MailSaveButton.IsEnabled = false;
+        _mailDirty = false;
+        UpdateMailButtons();
     }
 
     /// <summary>
@@ -213,13 +228,40 @@
 
     /// <summary>
     /// The guard is repeated here because the one-line field and toggle handlers have no guard of
-    /// their own.
+    /// their own. Every edit revalidates the form, so a refusal shows while the user types instead
+    /// of only after Save or Test is pressed; with no refusal the unsaved message is shown.
     /// </summary>
     private void MarkMailDirty()
     {
         if (_mailInitializing) return;
-        MailSaveButton.IsEnabled = true;
-        MailStatusLabel.Text = CalneRel.Resources.Strings.AppResources.CouponEmailUnsavedMsg;
+        _mailDirty = true;
+        var refusal = UpdateMailButtons();
+        MailStatusLabel.Text = refusal == Core.Email.CouponEmailSettings.Refusal.None
+            ? CalneRel.Resources.Strings.AppResources.CouponEmailUnsavedMsg
+            : DescribeMailRefusal(refusal);
+    }
+
+    /// <summary>
+    /// Validates the form as save and test would and sets both buttons from the result. Save is
+    /// enabled only for a dirty form that save would accept: SMTP must pass Validate, while
+    /// Disabled and DeviceMailApp are saved unchecked. Test always validates, so its button
+    /// follows Validate whatever the method, and is left alone while a send is running. Returns
+    /// the refusal that blocks saving, or None.
+    /// </summary>
+    private Core.Email.CouponEmailSettings.Refusal UpdateMailButtons()
+    {
+        var settings = ReadMailForm();
+        var testRefusal = settings.Validate();
+        var saveRefusal = settings.Method == Core.Email.CouponEmailMethod.Smtp
+            ? testRefusal
+            : Core.Email.CouponEmailSettings.Refusal.None;
+
+        MailSaveButton.IsEnabled = _mailDirty
+            && saveRefusal == Core.Email.CouponEmailSettings.Refusal.None;
+        if (!_mailTestRunning)
+            MailTestButton.IsEnabled = testRefusal == Core.Email.CouponEmailSettings.Refusal.None;
+
+        return saveRefusal;
     }
 
     private Core.Email.CouponEmailSettings ReadMailForm()
@@ -289,6 +331,7 @@
                 await _mailSettings.SetPasswordAsync(MailPasswordEntry.Text);
                 MailPasswordEntry.Text = string.Empty;
             }
+            _mailDirty = false;
             MailSaveButton.IsEnabled = false;
             // Hides the "tested but not saved" hint once the tested values are saved.
             MailTestOnlyHint.IsVisible = false;
@@ -315,8 +358,10 @@
             return;
         }
 
-        // Disabled while the send runs so it cannot be started twice; the finally block turns it
-        // back on after success or failure.
+        // Disabled while the send runs so it cannot be started twice, and _mailTestRunning keeps
+        // edits made during the send from turning it back on; the finally block clears the flag
+        // and revalidates, so the button returns only if the form can still be tested.
+        _mailTestRunning = true;
         MailTestButton.IsEnabled = false;
         try
         {
@@ -337,8 +382,9 @@
                 System.Threading.CancellationToken.None);
 
             // Shown only when delivery worked while the form still has unsaved changes, meaning
-            // the working settings exist only in the form.
-            MailTestOnlyHint.IsVisible = result.Delivered && MailSaveButton.IsEnabled;
+            // the working settings exist only in the form. Read from _mailDirty, because the save
+            // button is also off while the form would be refused on save.
+            MailTestOnlyHint.IsVisible = result.Delivered && _mailDirty;
 
             MailStatusLabel.Text = result.Delivered
                 ? CalneRel.Resources.Strings.AppResources.CouponEmailTestOkMsg
@@ -354,7 +400,8 @@
         }
         finally
         {
-            MailTestButton.IsEnabled = true;
+            _mailTestRunning = false;
+            UpdateMailButtons();
         }
     }
 
